A screen that offers to finish a building's item for gold has no direct way to learn the cost beforehand. The price is worked out only while the boost action itself is being created. Screens should be able to ask whether a building's item still has time left to boost, and what boosting would cost right now, without creating an action. The boost itself must charge exactly as it does today.

Today the BoostCollectItemAction constructor is where the remaining production time is worked out: it subtracts building.timeElapsedForProduce from the generated item's time, keeps the result in a local, and passes it to PriceModel.TimeBoostGold. The only entry point beside it, the BoostCollectItem extension, creates the action and executes it in one go. A confirmation dialog that wants to show the price must therefore either create an action it may throw away, or repeat the subtraction itself and risk drifting from what is really charged.

I want two questions on the building: is there anything left to boost, and what does it cost at this moment. Both need the same remainder as the constructor, so I move the subtraction into one static method on the action and let all three use it. The constructor still reads the remainder once into its local, because that value feeds both the price and the backdated collection time; the elapsed time probably follows the clock, and two reads could disagree slightly. Having a dialog build an action just to read payPrice would work without new code, but that ties a mere display to the base constructor and whatever it sets up for the building.

Take an item that needs 10 minutes with 9 minutes 30 seconds elapsed. The constructor computes 30 seconds now and prices that; afterwards it computes the same 30 seconds through the shared method, the availability question answers true, and the price question returns TimeBoostGold for 30 seconds. With 12 minutes elapsed the remainder is minus 2 minutes. The constructor prices that negative span today and keeps doing so, while the availability question answers false. At exactly 10 minutes the remainder is zero, and the answer is also false, since no production time is left to buy.

I deliberately leave the price question unclamped. It hands the raw remainder to TimeBoostGold just as the constructor does, so a quote and a charge taken at the same instant agree even for a finished item; a screen should ask about availability first and skip the offer when the answer is false. A quote is also only good for its moment: if the dialog stays open, the boost is priced again on the remainder at that later time. The generated item is read with no extra check, as before, so whether a building without one can reach these questions still has to be checked where the screens use them.

Nothing that is sent or saved changes. The action type is registered with the serializer under a fixed id, and I add only methods, no fields. Tests should pin the quote to the payPrice of an action created from the same building with its elapsed time held still, and availability one second before completion, exactly at completion, and after it.

@@ -31,11 +31,17 @@
         }
 
 
+        /// <summary>生産完了までの残り時間（完了済みの場合は0以下）</summary>
+        public static TimeSpan GetBoostTimeLeft(BuildingModel building) {
+            var elapsed = building.timeElapsedForProduce;
+            return building.GetGenerateItem().time - elapsed;
+        }
+
         /// <summary>ブースト実行</summary>
         public BoostCollectItemAction(BuildingModel building)
             : base(building) {
-            var elapsed = building.timeElapsedForProduce;
-            var left = building.GetGenerateItem().time - elapsed;
+            // Read once: the price and the collection time must rest on the same remainder.
+            var left = GetBoostTimeLeft(building);
             payPrice = PriceModel.TimeBoostGold(left);
             gold = (int)payPrice.gold;
             // Moves the collection time back by the remaining time plus one extra second. For
@@ -70,6 +76,24 @@
 
     static class BoostCollectItemActionExtensions {
 
+        /// <summary>ブーストできる残り時間があるか</summary>
+        public static bool CanBoostCollectItem(this BuildingModel model) {
+            return BoostCollectItemAction.GetBoostTimeLeft(model) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 現時点でブーストした場合の価格（表示用、支払いは発生しない）
+        /// </summary>
+        /// <remarks>
+        /// The price holds only for the moment of the call; the action prices the
+        /// remaining time again when it is created. Check CanBoostCollectItem first,
+        /// as a finished item has no time left to pay for.
+        /// </remarks>
+        public static PriceModel GetBoostCollectItemPrice(this BuildingModel model) {
+            var left = BoostCollectItemAction.GetBoostTimeLeft(model);
+            return PriceModel.TimeBoostGold(left);
+        }
+
         /// <summary>建物をブーストする</summary>
         public static BoostCollectItemAction BoostCollectItem(this IHasUserExecutor user, BuildingModel model) {
             var action = new BoostCollectItemAction(model);
